The XdsRegistry correction deletes only the first service element it finds under each misspelled XdsRegidtry name, so a Web.config that holds one of them twice keeps a bad registration after the upgrade. The outcome is also opaque: the activity text is always "Corrected XdsRegistry Service", even when a correctly named service with different settings was left alone. All misnamed registrations should go, and the successful activity's text should go on to say what was removed, what was added, and what was kept with which behavior and binding settings. Existing correct services must stay untouched.

This unit cleans up two service registrations whose names carry the XdsRegidtry spelling and makes sure the XdsRegistry ones exist. Two things in it fall short. The cleanup can be incomplete, and the result it reports says nothing about what happened to the file.

The incomplete cleanup comes from XPathSelectElement. It returns the first matching node or null, and the code calls Remove on that single node, once for each of the two old names. The comment beside the first removal admits it: each run removes at most one element per old name. If the services section holds the same misnamed registration twice, the second one stays.

A rerun would take out the next copy, but I don't want correctness to depend on that. The unit carries a from and a to version in its attribute, so it probably runs once per installation and the leftover would then be permanent. The purpose is to get rid of the misspelled registrations, so one pass should remove all of them.

The reporting gap is in the final return. It builds an OK activity with the fixed text "Corrected XdsRegistry Service" whatever path was taken. The comment above it says that OK is reported whether or not anything was removed or added. Keeping OK for both cases is right, because a file that is already correct is a success. Using the same text for both is what leaves an administrator guessing.

The gap matters most for services that are kept. When an element with the correct name is present, the unit leaves it alone even if its behavior or endpoint differ from the values it would have written. I agree with that policy, since the element may hold deliberate local settings. But today that decision is silent, and someone looking into a registry endpoint problem after an upgrade gets no hint that the service isn't using the settings the unit would have created.

Take a section with two misnamed secure elements, one misnamed plain element and neither correct name. Under the present lines the first secure copy and the plain one are removed, both correct services are added, one misnamed secure element remains, and the text is "Corrected XdsRegistry Service". Under the new lines all three misnamed elements go. The text becomes that same phrase, a colon, and four parts separated by semicolons: "removed 2 named" with the quoted secure name, "removed 1 named" with the quoted plain name, then "added" with each correct name.

Now take a section with no misnamed elements, where the correct secure service exists with behaviorConfiguration "SiteBehavior" and one wsHttpBinding endpoint whose bindingConfiguration is "SiteBinding". Today that element survives and the text is the fixed phrase. Afterwards it still survives unchanged, but its part of the text reads "kept", the quoted name, then "with behaviorConfiguration SiteBehavior, endpoint wsHttpBinding/SiteBinding". The difference from XdrHttpBehavior, which the unit writes for a new secure service, is now there to be noticed.

An obvious alternative is to rename the misnamed element in place rather than remove it and add a fresh one, which would carry over anything customised inside it. I decide against it. WCF matches a service element to a service by its name, so settings under a misspelled name have most likely never been in force. Renaming would activate configuration nobody has exercised, and it would change which settings an upgraded site ends up with. Removing and adding known values is what the unit does today, and I keep that.

I also consider having the unit compare a kept element with its own definition and flag any mismatch. That needs a rule for what counts as different: attribute order, comments and extra endpoints could all trip a strict comparison without meaning anything. Stating the actual values avoids false alarms and leaves the judgement to the reader. It also means I don't have to choose a more severe indicator for a situation the unit deliberately tolerates.

For the removal I use XPathSelectElements and copy the matches into a list before removing any. The query is lazy, and detaching nodes while walking it can end the walk early, which would bring back the very problem I'm fixing. Both old names go through one helper, so they can't drift apart. It records a count only when something matched, so a clean file gets no "removed 0" noise.

The correct names are now needed in the lookup, in the new element and in the report, so I hold them in two private constants. The values are exactly the strings used today. A second spelling slip is the last thing this particular unit needs, and a single definition of each name guards against it. The misspelled names are each used once, as arguments to the removal, and can stay as literals there.

Missing attributes need care when describing a kept service. A metadata endpoint like the mexHttpBinding one need not have a bindingConfiguration, and a hand-written service may lack behaviorConfiguration. Casting the attribute to string gives null in that case, and I print "(not set)" instead, so the report never throws and never leaves an ambiguous blank. If the correct name itself appears more than once, only the first is described and none are touched. That duplication is outside this job.

The visible effect for consumers is a longer text on the OK activity. I keep the existing phrase at the front so anything matching on the start still works. Code comparing the whole text for equality would notice, and so would storage with a tight length limit; I expect neither, but both are worth checking. The indicator, the 1.22 version number and the two dates stay as they are, and there is still a single activity.

Tests should pin the behaviour on both sides. A document with repeated misnamed elements should end with none of them and one of each correct service, with counts in the text matching the input. A second run on that result should leave the document identical and report both services as kept. A customised correct service should come through unchanged with its own values in the text, and one without a behaviorConfiguration should show "(not set)". The comments that describe single removal or a bare OK have to change too, since they would no longer be true.

@@ -1,11 +1,11 @@
 /*
  * Repairs the WCF service registrations for the XDS registry in the gateway Web.config. It removes
- * service elements registered under the 'XdsRegidtry' namespace spelling, then adds the secure and
+ * every service element registered under the 'XdsRegidtry' namespace spelling, then adds the secure and
  * non-secure 'XdsRegistry' service elements if they are not already present. ExecuteInternal gets
  * the WEB document and passes its XDocument to CorrectRegistryChannel, which edits the tree in
- * place and reports one UpgradeActivity. Removal runs before the lookups for the correct names,
- * and each add is guarded by a lookup, so a second run finds the corrected elements and changes
- * nothing.
+ * place and reports one UpgradeActivity whose message lists what was removed, added and kept.
+ * Removal runs before the lookups for the correct names, and each add is guarded by a lookup, so a
+ * second run finds the corrected elements, changes nothing and reports them as kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     [Upgrade("5.8.0", 1.22, "5.8.0", 1.23, "FB5999E8-1101-4355-8A00-DAB767D98C6B", Description = "Correcting XdsRegistry Service")]
     public class UpgradeUnit044 : BaseUpgradeUnit
     {
+        // The correct service names, shared by the lookups, the new elements and the report.
+        private const string SecureServiceName = "GalraNo.Hie.Gateway.XdsRegistry.SecureXdsRegistryService";
+        private const string PlainServiceName = "GalraNo.Hie.Gateway.XdsRegistry.XdsRegistryService";
+
         /// <summary>
         ///     Executes this instance of the upgrade unit
         /// </summary>
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Edits the document in place and returns OK after the changes, or CRITICAL with no edits
-        /// when the services section is absent. Nothing here catches exceptions, so any exception
+        /// Edits the document in place and returns OK with a message listing the services removed,
+        /// added and kept, or CRITICAL with no edits when the services section is absent.
+        /// Nothing here catches exceptions, so any exception
         /// thrown by the XML calls reaches the caller.
         /// </summary>
         private UpgradeActivity CorrectRegistryChannel(DateTime started, XDocument configDocument)
@@ -65,24 +70,15 @@
                 };
             }
 
-            // SecureXdsRegistryService
-            var secureXdsRegistryService = servicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegidtry.SecureXdsRegistryService']");
-            // XPathSelectElement yields only the first match, so each run removes at most one
-            // element per old name.
-            if (secureXdsRegistryService != null)
-            {
-                secureXdsRegistryService.Remove(); // remove the misnamed service
-            }
+            // what happened to each service, in order, for the activity's message
+            var changes = new List<string>();
 
-            // XdsRegistryService
-            var xdsRegistryService = servicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegidtry.XdsRegistryService']");
-            if (xdsRegistryService != null)
-            {
-                xdsRegistryService.Remove(); // remove the misnamed service
-            }
+            // remove the misnamed services
+            RemoveServices(servicesElement, "GalraNo.Hie.Gateway.XdsRegidtry.SecureXdsRegistryService", changes);
+            RemoveServices(servicesElement, "GalraNo.Hie.Gateway.XdsRegidtry.XdsRegistryService", changes);
 
             // SecureXdsRegistryService
-            secureXdsRegistryService = servicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegistry.SecureXdsRegistryService']");
+            var secureXdsRegistryService = servicesElement.XPathSelectElement("service[@name='" + SecureServiceName + "']");
             // Added only when missing. An existing element with the correct name is kept as it is,
             // even if its behavior or endpoint differ from the values below.
             if (secureXdsRegistryService == null)
@@ -92,7 +88,7 @@
                 secureXdsRegistryService =
                     new XElement("service",
                         new XAttribute("behaviorConfiguration", "XdrHttpBehavior"),
-                        new XAttribute("name", "GalraNo.Hie.Gateway.XdsRegistry.SecureXdsRegistryService"),
+                        new XAttribute("name", SecureServiceName),
                         new XElement("endpoint",
                             new XAttribute("address", ""),
                             new XAttribute("binding", "wsHttpBinding"),
@@ -100,10 +96,15 @@
                             new XAttribute("contract", "GalraNo.Hie.ExternalServiceTypes.DocumentRegistry_PortType")));
 
                 servicesElement.Add(secureXdsRegistryService);
+                changes.Add(string.Format("added '{0}'", SecureServiceName));
+            }
+            else
+            {
+                changes.Add(DescribeKept(secureXdsRegistryService));
             }
 
             // XdsRegistryService
-            xdsRegistryService = servicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.XdsRegistry.XdsRegistryService']");
+            var xdsRegistryService = servicesElement.XPathSelectElement("service[@name='" + PlainServiceName + "']");
             if (xdsRegistryService == null)
             {
                 // The plain variant uses the default behavior and client binding configuration,
@@ -112,7 +113,7 @@
                 xdsRegistryService =
                     new XElement("service",
                         new XAttribute("behaviorConfiguration", "DefaultHttpBehavior"),
-                        new XAttribute("name", "GalraNo.Hie.Gateway.XdsRegistry.XdsRegistryService"),
+                        new XAttribute("name", PlainServiceName),
                         new XElement("endpoint",
                             new XAttribute("address", ""),
                             new XAttribute("binding", "wsHttpBinding"),
@@ -128,15 +129,54 @@
                             new XAttribute("contract", "IMetadataExchange")));
 
                 servicesElement.Add(xdsRegistryService);
+                changes.Add(string.Format("added '{0}'", PlainServiceName));
+            }
+            else
+            {
+                changes.Add(DescribeKept(xdsRegistryService));
             }
 
             // OK is reported whether or not anything was removed or added, so a rerun on an
-            // already corrected file still reports success.
-            return new UpgradeActivity(ActivityIndicator.OK, 1.22, "Corrected XdsRegistry Service")
+            // already corrected file still reports success. The message tells the cases apart.
+            return new UpgradeActivity(ActivityIndicator.OK, 1.22, "Corrected XdsRegistry Service: " + string.Join("; ", changes))
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Removes every service element with the given name and records how many there were.
+        /// </summary>
+        private static void RemoveServices(XElement servicesElement, string serviceName, List<string> changes)
+        {
+            // Copied to a list first, because removing nodes would disturb the running query.
+            var services = new List<XElement>(servicesElement.XPathSelectElements("service[@name='" + serviceName + "']"));
+            services.ForEach(service => service.Remove());
+
+            if (services.Count > 0)
+            {
+                changes.Add(string.Format("removed {0} named '{1}'", services.Count, serviceName));
+            }
+        }
+
+        /// <summary>
+        /// Describes a service that was left as it is, with the settings that may differ from ours.
+        /// </summary>
+        private static string DescribeKept(XElement service)
+        {
+            var description = string.Format("kept '{0}' with behaviorConfiguration {1}",
+                (string)service.Attribute("name"),
+                (string)service.Attribute("behaviorConfiguration") ?? "(not set)");
+
+            foreach (var endpoint in service.Elements("endpoint"))
+            {
+                description += string.Format(", endpoint {0}/{1}",
+                    (string)endpoint.Attribute("binding") ?? "(not set)",
+                    (string)endpoint.Attribute("bindingConfiguration") ?? "(not set)");
+            }
+
+            return description;
+        }
     }
 }
